The default offered for each 20mA range parameter (distance, interface level, interface distance and layer, active and passive) comes from the tank geometry alone. It can fall below the 4mA value or above the allowed maximum, so restoring the default may give an invalid range. Keep both default fields inside the parameter's own limits, with the maximum winning if the limits cross and non-numeric limits ignored. The active layer parameter must also refresh its ordinary default, as the passive one does, and depend only on tank height and blocking distance. Defaults already in range must not change.

Eight methods set up a 20mA end point: distance, interface level, interface distance and layer, each in an active and a passive form. They all follow one pattern. They read some tank geometry from the configuration, combine it into a full scale figure, store that figure as the default, take the minimum from the matching 4mA value and take the maximum from Max20mA. The trouble is that the default and the two limits are worked out side by side and never compared with each other.

The lower side is the easy one to hit. The minimum is whatever the user has entered for 4mA, while the default depends only on geometry. Take the active layer with a tank height of 3000, a blocking distance of 500 and a 4mA value of 2700. Today ProgramDefault becomes "2500" while MinimumValue becomes "2700", so the parameter advertises a default that its own minimum rules out. With the limits applied, the default becomes "2700".

The upper side follows the same logic. Update_Distance20mA offers tank height plus reference offset, and nothing there ties that sum to what Max20mA returns. Suppose tank height is 10000, reference offset is 500 and Max20mA gives "10000". Today the default is "10500" against a maximum of "10000"; it should be "10000". How often the real Max20mA ends up below the geometric sum still has to be checked, but these methods have no protection if it does.

There is a second gap in the layer pair. Update_PassiveLayer20mA sets both ProgramDefault and DefaultValue, whereas Update_Layer20mA sets only ProgramDefault. After the tank height or blocking distance changes, the active layer's DefaultValue therefore keeps whatever it held before, and the two fields can disagree. The other seven methods always write both, so this is most likely an oversight and not a deliberate difference.

Update_Layer20mA also converts the TBO and reference offset values without using either in the result. The only effect of that is an exception if one of those texts is not a number, for a parameter that does not depend on them. I let the layer figure rest on tank height and blocking distance only, which is exactly what the present subtraction uses.

I could add a comparison to each of the eight methods as they stand, but that would multiply conversion code that is already copied everywhere, and the missing DefaultValue shows how such copies drift. There are really only three geometric formulas here: tank height plus reference offset, tank height plus TBO minus blocking distance, and tank height minus blocking distance. I give each its own small private method, and put the limiting rule in a fourth.

A tempting further step is one method that receives the parameter object and fills in all four fields. I hold back from that because it fixes a single parameter type for all eight members, and nothing in these methods confirms which type that is. Passing a number and two strings, and getting a string back, relies only on how the fields are already used. The limits and defaults are assigned text here, and GuiVal is read into a string.

The order inside each method has to change. The limits must be in place before the default can be compared with them, so MinimumValue and MaximumValue are written first, then DefaultValue, and ProgramDefault is copied from DefaultValue. That means Max20mA now runs before the new default is stored. It would matter only if Max20mA read the 20mA default itself, which seems unlikely, but it is worth a quick look before merging.

Parsing the limits needs some care. The present code copies the 4mA text into MinimumValue without converting it, so an empty 4mA field causes no exception at that point. If I used Convert.ToDouble on it, I would introduce a new failure while someone is still filling in the form. double.TryParse avoids that: a limit that does not parse is simply not applied. The geometry values keep using Convert.ToDouble, so bad geometry still fails as it does now.

The limits can also cross, because the 4mA value can be larger than what Max20mA returns. No default satisfies both in that case. I apply the minimum first and then check the result against the maximum, so the maximum wins. With a full scale of 700, a minimum of "1200" and a maximum of "1000", the value first rises to 1200 and then comes back to "1000". The maximum looks like the better choice, since the minimum is only an entry the user can correct.

When a limit takes effect, I return its own text and not a number formatted again. The default then matches MinimumValue or MaximumValue character for character, so a later text comparison cannot trip over formatting. When neither limit applies, the result is the plain ToString of the same sum as before, with the operations in the same order. A tank height of 3000 with a blocking distance of 500 and a 4mA value of 0 still gives "2500", provided the maximum is not lower.

One consequence deserves stating plainly. If the default is raised to the minimum, it equals the 4mA value and the span between the two ends is zero. That is not a useful measuring range, but it does sit at the limit the parameter declares, whereas the present default sits below it. Choosing some minimum span would mean inventing a rule that nothing here supports, so I leave that alone.

The passive methods keep the early return that sits above the calculation, so they still do nothing when that return is taken. No public method changes its name or signature, and the main update code that calls these methods one after another, each 4mA method ahead of its 20mA partner, continues to compile and run in the same sequence. The new methods are private, because nothing outside this class needs them. GuiVal is not touched either: only the offered defaults move, never a value the user has entered.

Tests should pin down the limiting rule first: a full scale inside the limits, below the minimum, above the maximum, exactly on either limit, with crossed limits, and with an empty minimum. A value equal to a limit must come through unchanged in number, since both comparisons are strict. After that, each of the three formulas deserves one case with distinct inputs, so that a swapped sign or a wrong source field shows up.

At the method level I would check all eight parameters with a 4mA value above the geometric figure and confirm that DefaultValue and ProgramDefault agree and are not below MinimumValue when the maximum leaves room. The active layer needs one further case, where the tank height changes between two calls and DefaultValue follows it. A call with an empty TBO text should also succeed for the active layer, since that value has no part in its result.

@@ -282,6 +282,58 @@
 			}
 		}
 
+		//Function		: DistanceFullScale
+		//Args          : Tank Height, Reference Offset
+		//Return        : Full scale value of the distance parameters
+		//Desc			: Function to calculate the full scale used for the distance 20mA defaults
+		private double DistanceFullScale(ConfigData ConfigDataVar)
+		{
+			return Convert.ToDouble(ConfigDataVar.TankHeight_var.GuiVal) + Convert.ToDouble(ConfigDataVar.ReferenceOffset_var.GuiVal);
+		}
+
+		//Function		: LevelFullScale
+		//Args          : Tank Height, TBO, Blocking Distance
+		//Return        : Full scale value of the interface level parameters
+		//Desc			: Function to calculate the full scale used for the interface level 20mA defaults
+		private double LevelFullScale(ConfigData ConfigDataVar)
+		{
+			return Convert.ToDouble(ConfigDataVar.TankHeight_var.GuiVal) + Convert.ToDouble(ConfigDataVar.TBO_var.GuiVal) - Convert.ToDouble(ConfigDataVar.Blocking_Distance_var.GuiVal);
+		}
+
+		//Function		: LayerFullScale
+		//Args          : Tank Height, Blocking Distance
+		//Return        : Full scale value of the layer parameters
+		//Desc			: Function to calculate the full scale used for the layer 20mA defaults
+		private double LayerFullScale(ConfigData ConfigDataVar)
+		{
+			return Convert.ToDouble(ConfigDataVar.TankHeight_var.GuiVal) - Convert.ToDouble(ConfigDataVar.Blocking_Distance_var.GuiVal);
+		}
+
+		//Function		: Limit20mADefault
+		//Args          : Full scale value, minimum and maximum of the 20mA parameter
+		//Return        : Default value for the 20mA parameter
+		//Desc			: Function to keep a 20mA default inside the limits of its parameter; a limit that is not a number is ignored
+		private string Limit20mADefault(double FULLSCALE_Val, string strMin, string strMax)
+		{
+			double MIN_Val;
+			double MAX_Val;
+			string strDefault = FULLSCALE_Val.ToString();
+
+			if (double.TryParse(strMin, out MIN_Val) && FULLSCALE_Val < MIN_Val)
+			{
+				FULLSCALE_Val = MIN_Val;
+				strDefault = strMin;
+			}
+
+			//Checked last, so the maximum wins if the limits cross
+			if (double.TryParse(strMax, out MAX_Val) && FULLSCALE_Val > MAX_Val)
+			{
+				strDefault = strMax;
+			}
+
+			return strDefault;
+		}
+
 		//Function		: Distance4mA
 		//Args          : Distance20mA
 		//Return        : SettingsWizardForm
@@ -298,19 +350,10 @@
 		public void Update_Distance20mA(ConfigData ConfigDataVar)
 		{
 
-			double TANKHEIGHT_Val;
-			double REFOFFSET_Val;
-			string strVal;
-
-			strVal = ConfigDataVar.TankHeight_var.GuiVal;
-			TANKHEIGHT_Val = Convert.ToDouble(strVal);
-			strVal = ConfigDataVar.ReferenceOffset_var.GuiVal;
-			REFOFFSET_Val = Convert.ToDouble(strVal);
-
-			ConfigDataVar.Distance_20mA_var.DefaultValue = (TANKHEIGHT_Val + REFOFFSET_Val).ToString();
-			ConfigDataVar.Distance_20mA_var.ProgramDefault = (TANKHEIGHT_Val + REFOFFSET_Val).ToString();
 			ConfigDataVar.Distance_20mA_var.MinimumValue = ConfigDataVar.Distance_4mA_var.GuiVal;
 			ConfigDataVar.Distance_20mA_var.MaximumValue = Max20mA(ConfigDataVar);
+			ConfigDataVar.Distance_20mA_var.DefaultValue = Limit20mADefault(DistanceFullScale(ConfigDataVar), ConfigDataVar.Distance_20mA_var.MinimumValue, ConfigDataVar.Distance_20mA_var.MaximumValue);
+			ConfigDataVar.Distance_20mA_var.ProgramDefault = ConfigDataVar.Distance_20mA_var.DefaultValue;
 
 		}
 
@@ -340,19 +383,10 @@
 				return;
 			}
 
-			double TANKHEIGHT_Val;
-			double REFOFFSET_Val;
-			string strVal;
-
-			strVal = ConfigDataVar.TankHeight_var.GuiVal;
-			TANKHEIGHT_Val = Convert.ToDouble(strVal);
-			strVal = ConfigDataVar.ReferenceOffset_var.GuiVal;
-			REFOFFSET_Val = Convert.ToDouble(strVal);
-
-			ConfigDataVar.Passive_Distance_20mA_var.DefaultValue = (TANKHEIGHT_Val + REFOFFSET_Val).ToString();
-			ConfigDataVar.Passive_Distance_20mA_var.ProgramDefault = (TANKHEIGHT_Val + REFOFFSET_Val).ToString();
 			ConfigDataVar.Passive_Distance_20mA_var.MinimumValue = ConfigDataVar.Passive_Distance_4mA_var.GuiVal;
 			ConfigDataVar.Passive_Distance_20mA_var.MaximumValue = Max20mA(ConfigDataVar);
+			ConfigDataVar.Passive_Distance_20mA_var.DefaultValue = Limit20mADefault(DistanceFullScale(ConfigDataVar), ConfigDataVar.Passive_Distance_20mA_var.MinimumValue, ConfigDataVar.Passive_Distance_20mA_var.MaximumValue);
+			ConfigDataVar.Passive_Distance_20mA_var.ProgramDefault = ConfigDataVar.Passive_Distance_20mA_var.DefaultValue;
 		}
 
 		//Function		: InterfaceLevel4mA
@@ -373,22 +407,10 @@
 		public void Update_InterfaceLevel20mA(ConfigData ConfigDataVar)
 		{
 
-			double TANKHEIGHT_Val;
-			double TBO_Val;
-			double BD_Val;
-			string strVal;
-
-			strVal = ConfigDataVar.TankHeight_var.GuiVal;
-			TANKHEIGHT_Val = Convert.ToDouble(strVal);
-			strVal = ConfigDataVar.TBO_var.GuiVal;
-			TBO_Val = Convert.ToDouble(strVal);
-			strVal = ConfigDataVar.Blocking_Distance_var.GuiVal;
-			BD_Val = Convert.ToDouble(strVal);
-
-			ConfigDataVar.InterfaceLevel_20mA_var.DefaultValue = (TANKHEIGHT_Val + TBO_Val - BD_Val).ToString();
-			ConfigDataVar.InterfaceLevel_20mA_var.ProgramDefault = (TANKHEIGHT_Val + TBO_Val - BD_Val).ToString();
 			ConfigDataVar.InterfaceLevel_20mA_var.MinimumValue = ConfigDataVar.InterfaceLevel_4mA_var.GuiVal;
 			ConfigDataVar.InterfaceLevel_20mA_var.MaximumValue = Max20mA(ConfigDataVar);
+			ConfigDataVar.InterfaceLevel_20mA_var.DefaultValue = Limit20mADefault(LevelFullScale(ConfigDataVar), ConfigDataVar.InterfaceLevel_20mA_var.MinimumValue, ConfigDataVar.InterfaceLevel_20mA_var.MaximumValue);
+			ConfigDataVar.InterfaceLevel_20mA_var.ProgramDefault = ConfigDataVar.InterfaceLevel_20mA_var.DefaultValue;
 
 		}
 
@@ -418,22 +440,10 @@
 				return;
 			}
 
-			double TANKHEIGHT_Val;
-			double TBO_Val;
-			double BD_Val;
-			string strVal;
-
-			strVal = ConfigDataVar.TankHeight_var.GuiVal;
-			TANKHEIGHT_Val = Convert.ToDouble(strVal);
-			strVal = ConfigDataVar.TBO_var.GuiVal;
-			TBO_Val = Convert.ToDouble(strVal);
-			strVal = ConfigDataVar.Blocking_Distance_var.GuiVal;
-			BD_Val = Convert.ToDouble(strVal);
-
-			ConfigDataVar.Passive_InterfaceLevel_20mA_var.DefaultValue = (TANKHEIGHT_Val + TBO_Val - BD_Val).ToString();
-			ConfigDataVar.Passive_InterfaceLevel_20mA_var.ProgramDefault = (TANKHEIGHT_Val + TBO_Val - BD_Val).ToString();
 			ConfigDataVar.Passive_InterfaceLevel_20mA_var.MinimumValue = ConfigDataVar.Passive_InterfaceLevel_4mA_var.GuiVal;
 			ConfigDataVar.Passive_InterfaceLevel_20mA_var.MaximumValue = Max20mA(ConfigDataVar);
+			ConfigDataVar.Passive_InterfaceLevel_20mA_var.DefaultValue = Limit20mADefault(LevelFullScale(ConfigDataVar), ConfigDataVar.Passive_InterfaceLevel_20mA_var.MinimumValue, ConfigDataVar.Passive_InterfaceLevel_20mA_var.MaximumValue);
+			ConfigDataVar.Passive_InterfaceLevel_20mA_var.ProgramDefault = ConfigDataVar.Passive_InterfaceLevel_20mA_var.DefaultValue;
 
 		}
 
@@ -455,19 +465,10 @@
 		public void Update_InterfaceDistance20mA(ConfigData ConfigDataVar)
 		{
 
-			double TANKHEIGHT_Val;
-			double REFOFFSET_Val;
-			string strVal;
-
-			strVal = ConfigDataVar.TankHeight_var.GuiVal;
-			TANKHEIGHT_Val = Convert.ToDouble(strVal);
-			strVal = ConfigDataVar.ReferenceOffset_var.GuiVal;
-			REFOFFSET_Val = Convert.ToDouble(strVal);
-
-			ConfigDataVar.InterfaceDistance_20mA_var.DefaultValue = (TANKHEIGHT_Val + REFOFFSET_Val).ToString();
-			ConfigDataVar.InterfaceDistance_20mA_var.ProgramDefault = (TANKHEIGHT_Val + REFOFFSET_Val).ToString();
 			ConfigDataVar.InterfaceDistance_20mA_var.MinimumValue = ConfigDataVar.InterfaceDistance_4mA_var.GuiVal;
 			ConfigDataVar.InterfaceDistance_20mA_var.MaximumValue = Max20mA(ConfigDataVar);
+			ConfigDataVar.InterfaceDistance_20mA_var.DefaultValue = Limit20mADefault(DistanceFullScale(ConfigDataVar), ConfigDataVar.InterfaceDistance_20mA_var.MinimumValue, ConfigDataVar.InterfaceDistance_20mA_var.MaximumValue);
+			ConfigDataVar.InterfaceDistance_20mA_var.ProgramDefault = ConfigDataVar.InterfaceDistance_20mA_var.DefaultValue;
 
 		}
 
@@ -496,19 +497,10 @@
 			{
 				return;
 			}
-			double TANKHEIGHT_Val;
-			double REFOFFSET_Val;
-			string strVal;
-
-			strVal = ConfigDataVar.TankHeight_var.GuiVal;
-			TANKHEIGHT_Val = Convert.ToDouble(strVal);
-			strVal = ConfigDataVar.ReferenceOffset_var.GuiVal;
-			REFOFFSET_Val = Convert.ToDouble(strVal);
-
-			ConfigDataVar.Passive_InterfaceDistance_20mA_var.DefaultValue = (TANKHEIGHT_Val + REFOFFSET_Val).ToString();
-			ConfigDataVar.Passive_InterfaceDistance_20mA_var.ProgramDefault = (TANKHEIGHT_Val + REFOFFSET_Val).ToString();
 			ConfigDataVar.Passive_InterfaceDistance_20mA_var.MinimumValue = ConfigDataVar.Passive_InterfaceDistance_4mA_var.GuiVal;
 			ConfigDataVar.Passive_InterfaceDistance_20mA_var.MaximumValue = Max20mA(ConfigDataVar);
+			ConfigDataVar.Passive_InterfaceDistance_20mA_var.DefaultValue = Limit20mADefault(DistanceFullScale(ConfigDataVar), ConfigDataVar.Passive_InterfaceDistance_20mA_var.MinimumValue, ConfigDataVar.Passive_InterfaceDistance_20mA_var.MaximumValue);
+			ConfigDataVar.Passive_InterfaceDistance_20mA_var.ProgramDefault = ConfigDataVar.Passive_InterfaceDistance_20mA_var.DefaultValue;
 		}
 
 		//Function		: InterfaceVolume4mA
@@ -581,24 +573,10 @@
 		public void Update_Layer20mA(ConfigData ConfigDataVar)
 		{
 
-			double TANKHEIGHT_Val;
-			double TBO_Val;
-			double REFOFFSET_Val;
-			double BD_Val;
-			string strVal;
-
-			strVal = ConfigDataVar.TankHeight_var.GuiVal;
-			TANKHEIGHT_Val = Convert.ToDouble(strVal);
-			strVal = ConfigDataVar.TBO_var.GuiVal;
-			TBO_Val = Convert.ToDouble(strVal);
-			strVal = ConfigDataVar.ReferenceOffset_var.GuiVal;
-			REFOFFSET_Val = Convert.ToDouble(strVal);
-			strVal = ConfigDataVar.Blocking_Distance_var.GuiVal;
-			BD_Val = Convert.ToDouble(strVal);
-
-			ConfigDataVar.Layer_20mA_var.ProgramDefault = (TANKHEIGHT_Val - BD_Val).ToString();
 			ConfigDataVar.Layer_20mA_var.MinimumValue = ConfigDataVar.Layer_4mA_var.GuiVal;
 			ConfigDataVar.Layer_20mA_var.MaximumValue = Max20mA(ConfigDataVar);
+			ConfigDataVar.Layer_20mA_var.DefaultValue = Limit20mADefault(LayerFullScale(ConfigDataVar), ConfigDataVar.Layer_20mA_var.MinimumValue, ConfigDataVar.Layer_20mA_var.MaximumValue);
+			ConfigDataVar.Layer_20mA_var.ProgramDefault = ConfigDataVar.Layer_20mA_var.DefaultValue;
 
 		}
 
@@ -628,19 +606,10 @@
 				return;
 			}
 
-			double TANKHEIGHT_Val;
-			double BD_Val;
-			string strVal;
-
-			strVal = ConfigDataVar.TankHeight_var.GuiVal;
-			TANKHEIGHT_Val = Convert.ToDouble(strVal);
-			strVal = ConfigDataVar.Blocking_Distance_var.GuiVal;
-			BD_Val = Convert.ToDouble(strVal);
-
-			ConfigDataVar.Passive_Layer_20mA_var.ProgramDefault = (TANKHEIGHT_Val - BD_Val).ToString();
-			ConfigDataVar.Passive_Layer_20mA_var.DefaultValue = (TANKHEIGHT_Val - BD_Val).ToString();
 			ConfigDataVar.Passive_Layer_20mA_var.MinimumValue = ConfigDataVar.Passive_Layer_4mA_var.GuiVal;
 			ConfigDataVar.Passive_Layer_20mA_var.MaximumValue = Max20mA(ConfigDataVar);
+			ConfigDataVar.Passive_Layer_20mA_var.DefaultValue = Limit20mADefault(LayerFullScale(ConfigDataVar), ConfigDataVar.Passive_Layer_20mA_var.MinimumValue, ConfigDataVar.Passive_Layer_20mA_var.MaximumValue);
+			ConfigDataVar.Passive_Layer_20mA_var.ProgramDefault = ConfigDataVar.Passive_Layer_20mA_var.DefaultValue;
 
 		}
 
